The provider can make a course available to an organisation and tell whether a course is available to any organisation at all. It cannot list which courses one organisation has access to. Screens showing an organisation its available courses need that list: live courses only, each once, sorted by title.

Availability is stored as CourseAvailability links whose source is the course and whose target is the organisation. CourseIsAvailableToOrganisations only asks whether a course has any such link, and it answers with a bool. Nothing starts from the organisation's side. Today a caller wanting an organisation's available courses would have to load every course and test each one separately, which costs one query per course.

I plan to add GetCoursesAvailableToOrganisation to CoursesProvider. It queries by target id and link name with RelationshipLink.GetByTargetIdAndLinkName, so the lookup is one query no matter how many courses exist. I keep it in CoursesProvider rather than TrainingCoursesProvider because this class owns availability. The result should read like the other course lists described in the header. Courses whose ids no longer load are skipped, deleted courses are dropped, and the list is sorted by Title. The header comment gets updated so it no longer says only the master and organisation lists behave that way.

The header says availability is removed in a loop, so duplicate links for the same pair can probably exist. The new method therefore applies Distinct to the source ids before loading any course. That way a duplicated link neither repeats the course nor causes a second load. A null organisation, or one whose nullable Id is still null, returns an empty list without querying, because there is no id to look up. A test should pin these cases down:
- an unsaved organisation gives an empty list;
- two availability links to the same course give that course once;
- a deleted course is left out;
- the results come back ordered by title.

For example, take an organisation with a saved id that has availability links to "Rigging" twice, "Access" once and one deleted course. Today there is no call that returns anything for it. With the new method the result is ["Access", "Rigging"]. Passing null returns an empty list. Existing methods and their results are unchanged. Callers that reach the provider through its interface will need that interface to expose the method too.

@@ -3,8 +3,9 @@
  * and load the course, category or organisation at the other end by id. Replace-style methods
  * delete a course's existing links of a name before creating one, so each course keeps a single
  * master category and a single master. Availability is checked before it is created and removed in
- * a loop. Lists skip ends that no longer load, and the master and organisation lists also skip
- * deleted courses and sort by title.
+ * a loop. Lists skip ends that no longer load, and the master, organisation and availability
+ * lists also skip deleted courses and sort by title; the availability list also lists each course
+ * once even when it has duplicate links.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,21 @@
             // whichever it is.
             return RelationshipLink.GetBySourceObjectAndLinkName(course, LinkNames.CourseAvailability).Any();
         }
+
+        /// <summary>
+        /// The courses, not deleted, that have been made available to the organisation.
+        /// </summary>
+        public List<Course> GetCoursesAvailableToOrganisation(Organisation organisation)
+        {
+            // A null or unsaved organisation yields an empty list without a query. Duplicate
+            // availability links for one course give that course once.
+            if (organisation == null || organisation.Id == null) return new List<Course>();
+            return RelationshipLink.GetByTargetIdAndLinkName(organisation.Id.Value, LinkNames.CourseAvailability)
+                .Select(link => link.SourceObjectId).Distinct()
+                .Select(id => Course.GetById(id))
+                .Where(course => course != null && course.Status != CourseStatus.Deleted)
+                .OrderBy(course => course.Title).ToList();
+        }
     }
 
     /// <summary>
